Starting the same stage again is awkward. Each stage start empties the accessory selection, so a second run goes out without accessories unless the player picks them again, and the screen has to supply the map, start type, stage type and ticket booster itself. Let a caller repeat the last stage start with the same settings and accessories, using current partners and potions. A fresh accessory selection should win over the old one. Callers need to know beforehand whether there is anything to repeat. Nothing may carry over after a login or a closed connection. Ordinary stage starts must send what they send today.

A stage start is described by five arguments to SendStageStart: the map, the start type, the stage type, the callback and an optional ticket booster. The partners, the potions and the accessories do not come through the arguments at all. The accessories are pulled from MainManager.Instance.GetSelectAssissoryEquipPackets() while the packet is being built, and straight afterwards SelectAssissoryEquipPacketsEmpty() wipes them. Of all this, apart from the finished packet in _stageStartRetry, the lines I am looking at keep only the map, in lastBattleStage, the callback, in _protocolHandlers, and the partners, in _lastUsingPartners. That is enough to know where the player was, but not enough to send them there again.

The clearing is deliberate, and the comment beside it says so: a later stage start sends no accessories unless they are selected again. For a new stage chosen from a menu that is sensible. For "play this again" it is a trap, because a screen that faithfully passes the same five arguments still produces a different request. No caller can put this right from the arguments alone, since the missing piece is not one of them.

Take a selection holding 5, 0, 7, 0 and a call with map 12, start type 1, stage type 2 and booster 1. The loop reads the even positions only and writes an odd number before each, so the accessory part of the packet is 1, 5, 3, 7. If the same call is made again with no new selection, the present lines find an empty list, or null, and write nothing there. The booster byte is followed directly by END_OF_PACKET.

With the new lines the first call writes the same 1, 5, 3, 7. A following RepeatStageStart finds no fresh selection, falls back on the remembered one, and writes 1, 5, 3, 7 again, with map 12, start type 1, stage type 2 and booster 1 coming from the remembered request. If the player has meanwhile picked 9, 0, the repeat writes 1, 9 instead, and that becomes what the next repeat uses.

The obvious shortcut is to stop emptying the selection, perhaps behind an optional argument. I do not want that. The selection belongs to MainManager, and leaving it populated would let it leak into whatever stage the player starts next, which is what the clearing exists to prevent. It would also leave the other settings for the caller to remember. Keeping a separate record of the request leaves the selection's life exactly as it is.

Resending the packet held by _stageStartRetry is the other idea the code suggests, and it is wrong for this purpose. That helper exists to get one unanswered request through, and its packet is a finished set of bytes. A second run should be a new request, with the partners and potions the player has at that moment. Those are read from _myPlayer when the packet is built, so a rebuilt packet picks them up without extra work.

So I split the method. SendStageStart keeps its name, parameters and default, gathers the accessories, and hands everything to SendStageStartPacket, which holds the existing body. RepeatStageStart calls the same private method with remembered values. Both routes therefore register the callback, write the fields in the same order and store the retry packet in the same way, and there is only one place that knows the packet layout.

The accessory list has to be copied. GetSelectAssissoryEquipPackets may well return MainManager's own list, and SelectAssissoryEquipPacketsEmpty may clear that very object, in which case a remembered reference would be empty by the time anyone repeats. TakeSelectedAssissories copies first and empties second, and turns null into an empty list. That lets the writing loop drop its two surrounding checks, because a loop over an empty list already writes nothing.

One small shift in order follows: the selection is now read and emptied before the packet is started, where today that happens just before END_OF_PACKET. The bytes written for a given selection are the same and so is their position. I see nothing in the stretch between that would depend on MainManager still holding the selection, though that is worth a glance when checking the whole method.

The request is recorded beside lastBattleStage, which is set even when the send fails. I follow that rule on purpose. If the connection lets a start down, repeating it is a perfectly reasonable thing for the player to ask for, and a record kept only on success would offer them an older stage instead. It also means each start, repeated or not, replaces the previous record, so repeats can be chained.

RepeatStageStart returns false when nothing is remembered, and it checks that before touching the selection, so a refused repeat does not throw away accessories the player has just picked. True means only that a request was built and handed on, not that the send went through; SendStageStart does not report that either. CanRepeatStageStart gives a result screen the same answer without sending anything, so it can hide or disable a button.

The record must not outlive the player it belongs to. TryLogin already calls ResetDataForCharacter, and it is also reached from the character requests, so dropping the record there covers a change of character on a live connection. ShutdownBody resets other session state such as the stage info, so it drops the record as well. Losing a repeat after a dropped connection is a mild cost, since the caller simply gets false and can go through normal stage selection.

Two things remain for the caller to judge. Repeating keeps the ticket booster, so the price shown on a repeat button should include it, and the server presumably still decides whether the player can afford it or still owns the accessories, answering through the callback as it does for any start. The start type is repeated as given too; if some value of it means something that only makes sense once, the screen offering the repeat should not show it in that case.

A test should pin the ordinary start first: for the selection 5, 0, 7, 0 the accessory bytes are 1, 5, 3, 7, and the selection is empty afterwards. Then a repeat gives those bytes again, a fresh selection replaces them, and a second repeat uses the replacement. Before any start, after TryLogin and after ShutdownBody, CanRepeatStageStart is false, RepeatStageStart returns false, and a selection made beforehand is still there.

@@ -4,7 +4,8 @@
  * send method registers its callback in _protocolHandlers, builds a ZPacket field by field, ends
  * it with PRODUCTION_MODE, clears the helper's old packet, sends, then stores the new packet. The
  * NetworkRetryToSend… methods forward a result to the matching helper, and ResetRetryPacket clears
- * the helper for a given protocol. ShutdownBody clears per-session state when the connection is
+ * the helper for a given protocol. RepeatStageStart asks for the last stage start again with the
+ * same settings and accessories. ShutdownBody clears per-session state when the connection is
  * closed.
  */
 using UnityEngine;
@@ -27,6 +28,22 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// What one stage start asked for, apart from partners and potions, which are read from
+	/// _myPlayer each time a packet is built.
+	/// </summary>
+	class _StageStartRequest
+	{
+		public short mapID;
+		public int startType;
+		public int stageType;
+		public int ticketBooster;
+		public List<int> selectedAssis;
+	}
+	
+	// Null while there is no stage start that RepeatStageStart could ask for again.
+	_StageStartRequest _stageStartToRepeat = null;
+	
 	// 로그인 세션 갱신
 	public void SetAuthToken(string authToken)
 	{
@@ -42,6 +59,8 @@
 	{		
 		_isLoginSent = PRODUCTION_MODE == false;
 		ResetDataForCharacter();
+		// The remembered stage start belongs to the previous character.
+		_stageStartToRepeat = null;
 	}
 	
 	// 한대만접속(동일폰에)
@@ -125,6 +144,60 @@
 	/// </summary>
 	public void SendStageStart(short mapID, int startType, int stageType, CallbackHandler handler, int ticketBooster = 0)
 	{
+		SendStageStartPacket(mapID, startType, stageType, handler, ticketBooster, TakeSelectedAssissories());
+	}
+	
+	/// <summary>
+	/// True when RepeatStageStart has a stage start to ask for again.
+	/// </summary>
+	public bool CanRepeatStageStart
+	{
+		get { return _stageStartToRepeat != null; }
+	}
+	
+	/// <summary>
+	/// Asks for the last stage start again, with the same map, types, ticket booster and
+	/// accessories but the current partners and potions. Accessories selected since then replace
+	/// the remembered ones. Returns false, and sends nothing, when there is nothing to repeat;
+	/// true does not mean that the send itself succeeded.
+	/// </summary>
+	public bool RepeatStageStart(CallbackHandler handler)
+	{
+		// Checked before the selection is taken, so a refused repeat does not lose it.
+		if (CanRepeatStageStart == false)
+		{
+			return false;
+		}
+		
+		_StageStartRequest last = _stageStartToRepeat;
+		List<int> selectedAssis = TakeSelectedAssissories();
+		if (selectedAssis.Count == 0)
+		{
+			selectedAssis = last.selectedAssis;
+		}
+		
+		SendStageStartPacket(last.mapID, last.startType, last.stageType, handler, last.ticketBooster, selectedAssis);
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns a copy of the selected accessories, never null, and clears the selection, so a
+	/// later SendStageStart sends no accessories unless they are selected again.
+	/// </summary>
+	List<int> TakeSelectedAssissories()
+	{
+		List<int> taken = new List<int>();
+		List<int> selected = MainManager.Instance.GetSelectAssissoryEquipPackets();
+		if (selected != null)
+		{
+			taken.AddRange(selected);
+		}
+		MainManager.Instance.SelectAssissoryEquipPacketsEmpty();
+		return taken;
+	}
+	
+	void SendStageStartPacket(short mapID, int startType, int stageType, CallbackHandler handler, int ticketBooster, List<int> selectedAssis)
+	{
 		PROTOCOL protocol = PROTOCOL.MSG_STAGE_START_S;
 		this._protocolHandlers[protocol] = handler;
 
@@ -182,25 +255,13 @@
 		packet.AddByte((byte)ticketBooster);
 		
 		// 선택한 보조장비
-		List<int> selectedAssis = MainManager.Instance.GetSelectAssissoryEquipPackets();
-		if (selectedAssis != null)
-		{
-			if (selectedAssis.Count > 0)
-			{
-				// Only even positions of the list are read, and the odd number i+1 is written in
-				// front of each. For a list of four values, this writes 1 then value [0], and 3
-				// then value [2].
-				for (int i = 0; i < selectedAssis.Count; i+= 2)
-				{
-					packet.AddByte((byte)(i+1));
-					packet.AddByte((byte)selectedAssis[i]);
-				}
-			}
-		}
-		
-		// The selection is cleared after it has been read, so a later stage start sends no
-		// accessories unless they are selected again.
-		MainManager.Instance.SelectAssissoryEquipPacketsEmpty();
+		// Only even positions of the list are read, and the odd number i+1 is written in front of
+		// each. For a list of four values, this writes 1 then value [0], and 3 then value [2].
+		for (int i = 0; i < selectedAssis.Count; i+= 2)
+		{
+			packet.AddByte((byte)(i+1));
+			packet.AddByte((byte)selectedAssis[i]);
+		}
 		
 		packet.AddByte(END_OF_PACKET);
 		packet.EndPacket(PRODUCTION_MODE);
@@ -218,6 +279,12 @@
 		
 		// Recorded even when the send fails.
 		lastBattleStage = (int)mapID;
+		_stageStartToRepeat = new _StageStartRequest();
+		_stageStartToRepeat.mapID = mapID;
+		_stageStartToRepeat.startType = startType;
+		_stageStartToRepeat.stageType = stageType;
+		_stageStartToRepeat.ticketBooster = ticketBooster;
+		_stageStartToRepeat.selectedAssis = selectedAssis;
 		
 		AbstractSingleton<Logger>.Instance.DE_LOG("<b>Sned StageStart</b> MD:{0}[{1}] BOOST:{2}[{3}] START:{4}[{5}] TICKET:{6}[{7}]][{8}]"
 		                                                 , "stageId", (int)mapID
@@ -362,6 +429,7 @@
 		ResetWaitForDungeonUnlimitedRanking();
 		_isDungeonUnlimitedReadyLocked = false;
 		ResetAllStageInfo();
+		_stageStartToRepeat = null;
 		AbstractSingleton<Logger>.Instance.DE_LOG("Bye!!!!");
 	}
 }
